While the player's rank-up animation plays on the tournament leaderboard strip, new rankings and score changes are discarded. The strip then keeps showing old standings and an old score until another update happens to arrive. The block can also end too early, because any slot that finishes an animation lifts it, not only the one celebrating the rank-up.

The strip should stay undisturbed until the player's own rank-up animation has finished, then show the most recent rankings and score received meanwhile. Resetting the strip must discard anything still waiting. Updates outside the animation should behave as they do now.

The rank-up animation is protected by one flag, `_playingPlayerRankUpAnim`. While it is set, `UpdatePlayerScore` logs a message and returns, and `SortAndUpdateRanks` logs and skips `UpdateSlots`. Neither leaves anything behind that would cause the skipped work to happen later. `RankUpAnimOver` only sets the flag back to false, so the strip goes on showing what it showed when the animation began.

That matters because updates are events here, not a poll this class controls. The caller hands over the ranks from its cached response and passes scores through a separate call, and it gets no return value telling it that something was ignored. If the last score of a burst lands during the animation, the player sees a wrong number until something else triggers an update, which may take a while.

The second weakness is who releases the flag. `CreateSlot` attaches the completion handler to every slot it builds, and the handler calls `RankUpAnimOver` without looking at which slot finished. A rival's slot completing an animation therefore unlocks the strip while the player's is still celebrating. Today that only matters if an update arrives in the remaining time. Once release also applies waiting data, an early release would redraw the strip mid-animation, so I have to fix both together.

For the release, `CreateSlot` already knows the answer. Its `useAnimation` argument picks the player prefab and is meant only for rank-up animations, so I attach the handler only when it is true. I could keep a reference to the animating slot and compare it in the callback, but that is another piece of state to set and reset for information the method already receives.

For the waiting data, I keep only the newest ranks and the newest score, not a queue. Each list is a full picture of the strip and each score is an absolute value, so replaying intermediate ones would only add slides and flicker. Take a slot showing 1000 when the animation starts, with scores of 1200 and then 1500 arriving during it. Under the present lines both are dropped and the slot still reads 1000 afterwards. Under the new lines 1500 replaces 1200 while waiting, and on completion `UpdatePlayerScore` receives 1500 once.

Order between the two kinds of update needs care. On release I apply ranks first and the score second, which is right when the score came later: a list giving the player 7000 followed by a score of 7400 ends at 7400. In the opposite order, an older score of 6800 would overwrite the newer 7000 from the list. Outside an animation the later call has the last word, so holding a list also clears any score held before it. This relies on `SetData` writing the score from the rank entry, which it probably does, since `CreateSlot` gives a new slot its values through that call alone.

Applying the held list may itself lift the player again, in which case `UpdateSlots` probably starts a second rank-up and sets the flag anew. I therefore clear the flag and take the held list out of its field before calling `UpdateSlots`, so a new animation is not unlocked by my own code and the same list is never applied twice. If the flag is set again afterwards, the score stays held until the next completion. Pushing it through `UpdatePlayerScore` at that moment would only hold it again, so an early return is clearer.

`ResetUi` already clears the flag because the animating slot has been destroyed. Held ranks and a held score describe the strip being torn down, so they have to go at the same point; otherwise a later rank-up on a fresh strip could end by drawing standings from before the reset. The comments that say scores are dropped and that any slot clears the lock become false, so they change with the behaviour.

Two things still have to be checked in the running game. The player prefab must really report completion after a rank-up, because a rival's slot can no longer mask a missing event; if it never reports, the strip stays held until a reset. Also, the held data is applied inside the slot's own completion callback. Unity defers `Destroy` to the end of the frame, so replacing that slot there should be safe, but I want to see a reused one accept new data at that moment.

A test should pin the visible results: two scores during the animation leave the second one showing; a list and a score end with whichever came last; a rival's completed animation releases nothing; a held list that triggers another rank-up keeps the later score waiting until that one ends; and a reset during the animation leaves nothing to appear afterwards. Updates sent with no animation running should take the same path as before.

@@ -4,8 +4,9 @@
  * either builds slots from scratch or passes them to UpdateSlots. UpdateSlots matches old slots to
  * new ranks by their g field and reuses, recreates or removes each one, sliding views into their
  * new positions. When the current player's rank number decreases, the player's slot uses the
- * player prefab. The _playingPlayerRankUpAnim flag then blocks slot and score updates until a slot
- * reports its Spine animation complete. A loading slot stands in before any ranks arrive.
+ * player prefab. The _playingPlayerRankUpAnim flag then holds back slot and score updates until that
+ * slot reports its Spine animation complete, when the latest of them are applied. A loading slot
+ * stands in before any ranks arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         _loadingSlot.gameObject.SetActive(false);
         
         // Clearing the lock stops updates from staying blocked by an animation whose slot was just
-        // destroyed.
+        // destroyed. Whatever was held back during it belongs to the old strip and goes too.
+        _heldRanks = null;
+        _heldPlayerScore = null;
         _playingPlayerRankUpAnim = false;
     }
 
@@ -127,7 +130,7 @@
     public void UpdatePlayerScore(double score)
     {
         // While the loading slot is visible it takes the score. During a rank-up animation the
-        // score is dropped, not queued.
+        // score is held, replacing any earlier held one, and RankUpAnimOver applies it.
         if (_loadingSlot.gameObject.activeInHierarchy)
         {
             _loadingSlot.SetScore(score, true);
@@ -136,6 +139,7 @@
         else if (_playingPlayerRankUpAnim)
         {
             FC.Debug.Log("TournamentGameUiRankingSection.UpdatePlayerScore: Not updating score because playing rank up animation.");
+            _heldPlayerScore = score;
             return;
         }
 
@@ -226,6 +230,11 @@
         else if (_playingPlayerRankUpAnim)
         {
             FC.Debug.Log("TournamentGameUiRankingSection.SortAndUpdateRanks: Not updating slots because playing rank up animation.");
+
+            // RankUpAnimOver draws these ranks. They carry the player's own score, so a score held
+            // before them is out of date.
+            _heldRanks = ranks;
+            _heldPlayerScore = null;
         } else
         {
             UpdateSlots(_viewRanks);            
@@ -415,13 +424,38 @@
 
     bool _playingPlayerRankUpAnim = false;
     long _oldPlayerRank = 0;
-    /// <summary>
-    /// Called from the animation-complete handler that CreateSlot attaches to every slot, so any
-    /// slot finishing an animation clears the lock.
+
+    /// <summary>
+    /// The latest ranks and player score that arrived during a rank-up animation. Each is null when
+    /// nothing is waiting.
+    /// </summary>
+    List<LeaderboardRank> _heldRanks;
+    double? _heldPlayerScore;
+
+    /// <summary>
+    /// Called from the animation-complete handler that CreateSlot attaches to the slot playing the
+    /// rank-up, so no other slot clears the lock. Applies the updates held during the animation.
     /// </summary>
     void RankUpAnimOver()
     {
         _playingPlayerRankUpAnim = false;
+
+        if (_heldRanks != null)
+        {
+            List<LeaderboardRank> ranks = _heldRanks;
+            _heldRanks = null;
+            UpdateSlots(ranks);
+        }
+
+        // The held ranks can start another rank-up, and then the score waits for that one to end.
+        if (_playingPlayerRankUpAnim || _heldPlayerScore == null)
+        {
+            return;
+        }
+
+        double score = _heldPlayerScore.Value;
+        _heldPlayerScore = null;
+        UpdatePlayerScore(score);
     }
 
     public void ConnectedToFacebook(string fbId)
@@ -462,10 +496,14 @@
         
         go.SetData(data, index, firstLoad);
 
-        go._onAnimComplete += delegate (Spine.AnimationState state, int trackIndex, int count)
-        {
-            RankUpAnimOver();
-        };
+        // Only the slot playing the rank-up may end it.
+        if (useAnimation)
+        {
+            go._onAnimComplete += delegate (Spine.AnimationState state, int trackIndex, int count)
+            {
+                RankUpAnimOver();
+            };
+        }
 
         return go;
     }
